The unlock-music panel misleads or breaks when master data has a gap. If an achievement references the score's item but none of the checked slots matches, the player is told to reach score rank C, which is invented. If the item, the achievement's score, or the shop entry and its second item are missing, setup throws and the panel keeps its prefab text. The title should always name the locked music. An unmatched slot should say only that the score is an achievement reward of that music, with its difficulty. Any other gap should say the condition cannot be confirmed, without the rhythm image, and log an error. Complete data must display as today.

InitUnlockMusicDialog does two jobs in one body. It walks the master data to find what unlocks a score, and it turns the result into text and images. The two halves talk through locals such as unlockCondition, unlockRank, isGpShop and conditionMusicScoreData. That works when every lookup succeeds. When one does not, the display half has no way to tell a real condition from a missing one.

The clearest case is the last else of the slot comparison. It logs that the score cannot be obtained from the achievement, sets both values to None, and carries on. Its own comment says that the switches further down display this as score rank C. So the log says we do not know, while the player reads a definite instruction that nothing in the data supports.

Take an item with id 500 and an achievement that references 500 in some slot the comparison does not cover. Under the present lines the content is None and the rank is None, the wording falls back to "スコアランク" and "C", and the panel tells the player to get score rank C on the condition music. Under the new lines the same input gives 楽曲「…」のアチーブ報酬で解放されます。 with the music's name filled in, and the difficulty image of that score is still switched on.

I want that message rather than a blank, because part of the answer is known. The achievement was found through the item, and its score and music are loaded by the time no slot matches. Saying that the score is a reward from that music's achievements is therefore true and useful. Only the kind of condition and the rank are unknown, and those are exactly the parts I leave out.

The second weakness is the check for a missing score. The lookup by achievement id is followed at once by conditionMusicScoreData.MusicId(), while the null test with its message 楽曲アチーブから楽譜の取得失敗 sits far below, inside the branch that builds the statement. A null score throws at the first use, so that test can never catch it. The author clearly meant this case to be handled, and the check belongs directly after the lookup.

The shop branch has the same shape without any check. It reads gpShopData.ItemId2() and then subItemData.MusicScoreId(). A score with neither an achievement nor a shop entry falls into this branch by elimination, and a shop entry with no usable second item is just as conceivable. I assume the lookups answer null for a missing row, as the existing null tests on the achievement and the score suggest; that is probably so for the shop and item lookups too, but it should be confirmed.

What makes these exceptions worse is the order of the work. The title, which needs only openMusicData, is set after all the condition lookups. A throw anywhere in between leaves both texts as the prefab has them. The stage icon code starts the dialog before it calls this method, so by then the dialog object already exists and the player is probably left looking at a half-filled panel. Setting the title before the item lookup fixes that for every later gap.

One option is to keep the single method and add another flag beside isGpShop for the unknown case. I decide against it, because the display half would then branch on two flags plus the None values, and it is that indirect signalling which lets the wrong wording through. Instead the lookup calls one small display method for the outcome it has reached, and returns. There are four outcomes: a full achievement condition, an achievement reward without details, a shop condition, and an unknown condition. The flag then has no purpose and goes away.

ShowAchieveCondition takes the music, the score, the content and the rank under the names the switches already use, so the wording code stays as it is. Their fallback may remain, since None no longer arrives there from an unmatched slot. Any content outside the listed ones would still get the score-rank wording, but the lookup does not hand over None any more.

For the shop branch I use one check instead of several. conditionMusicScoreData starts as null and is assigned only if the shop entry and its second item both exist. A single null test then covers a missing entry, a missing item and a missing score. As an example, an item with no achievement and no shop row throws today on gpShopData.ItemId2(). With the new lines it logs the music score id, shows 解放条件を確認できません。 and hides the rhythm image, as the shop condition does when there is no difficulty to show.

A score without any item is handled the same way, just after the item lookup, because item.Id() would otherwise be the next thing to fail. I do not extend this to the locked score itself or its music. Without those there is no name for the title, so the panel would have nothing to say, and such an id is a caller's mistake rather than a gap in the unlock data.

Complete data must give the same result as before. The achievement statement still uses STAGE_SELECT_UNLOCK_MUSIC_GET_CONDITION with the music name, evaluation and rank in slots 0, 1 and 2, and the shop statement still uses its own key with the name alone. Difficulty still indexes DifficultyImages directly, so a score of difficulty 2 turns on the third image and touches no other. An existing test expects exactly that pattern of four flags, and it should hold. Apart from the earlier title, the one difference in order is that the condition text is now set before the image is switched on or hidden.

The two new sentences are literals in the code rather than TextDatabase entries. A new key would need a matching row in the text data, and until that row exists the lookup would have nothing to return. The evaluation wording is already literal Japanese in this class, so it is not a new habit. If the text data gains entries later, each sentence lives in one place and is easy to swap.

Tests should pin each outcome. For an unmatched slot, the text must contain the condition music's name, must not contain "スコアランク", and the score's difficulty image must be on. For a missing item, a missing achievement score, a missing shop row and a missing second item, no exception may escape, the title must name the locked music, the unknown sentence must be shown and the rhythm image must be inactive. One matched achievement and one ordinary shop unlock should be compared with today's exact texts, since those are what most players see.

@@ -104,15 +104,22 @@
 
 		//最初にUIに貼り付ける楽曲楽譜情報が「解放する楽曲」のデータ
 		MasterData.Music openMusicData = Database<MasterData.Music>.Get(openMusicScoreData.MusicId());
+		//楽曲説明文の貼り付け
+		// The title needs only the locked score, so it is set before any condition lookup can fail.
+		MusicText.text = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_TEXT", openMusicData.Name());
 		//解放条件で使われる楽曲楽譜選択中のitemID
 		MasterData.Item item = ItemDatabase.GetDataFromMusicScoreID(openMusicScoreData.Id());
+		if (item == null)
+		{
+			Debug.LogError("musicScoreID:" + musicScoreId + "のアイテムが取得できない");
+			ShowUnknownCondition();
+			return;
+		}
 		//解放条件が解放する楽譜の曲にかかっていないかを探す
 		MasterData.MusicAchieve musicAchieveData = MusicAchieveDatabase.GetDataFromItemID(item.Id());
 		//解放条件に必要な内容、ランク
 		AchieveContent unlockCondition = AchieveContent.None;
 		AchieveRank unlockRank = AchieveRank.None;
-		//GPSHOPで解放されるのかの判定
-		bool isGpShop = false;
 		//解放条件になっている楽曲楽譜情報
 		MasterData.MusicScore conditionMusicScoreData = null;
 
@@ -123,6 +130,12 @@
 		if (musicAchieveData != null)
 		{
 			conditionMusicScoreData = MusicScoreDatabase.GetDataFromMusicAchieveId(musicAchieveData.Id());
+			if (conditionMusicScoreData == null)
+			{
+				Debug.LogError("楽曲アチーブから楽譜の取得失敗");
+				ShowUnknownCondition();
+				return;
+			}
 			conditionMusicData = Database<MasterData.Music>.Get(conditionMusicScoreData.MusicId());
 			{
 				//楽曲アチーブ上で譜面番号数があっているか探す
@@ -157,11 +170,11 @@
 				}
 				else
 				{
-					// No slot matched: leaves None/None, which the switches below display as score
-					// rank C.
+					// No slot matched: the kind of condition and the rank are unknown, so the panel
+					// says only that the score is a reward from this music's achievements.
 					Debug.LogError("musicAchieveID:" + musicAchieveData.Id() + "で譜面が取得できない");
-					unlockCondition = AchieveContent.None;
-					unlockRank = AchieveRank.None;
+					ShowAchieveRewardCondition(conditionMusicData, conditionMusicScoreData);
+					return;
 				}
 			}
 		}
@@ -170,15 +183,31 @@
 			// GP shop path: the shop entry's ItemId2 names another item whose score is shown as
 			// the condition music, with no rank or difficulty.
 			MasterData.GpShop gpShopData = GpShopDatabase.GetDataFromItemId(item.Id());
-			MasterData.Item subItemData = ItemDatabase.GetDataFromID(gpShopData.ItemId2());
-			conditionMusicScoreData = Database<MasterData.MusicScore>.Get(subItemData.MusicScoreId());
+			MasterData.Item subItemData = (gpShopData != null) ? ItemDatabase.GetDataFromID(gpShopData.ItemId2()) : null;
+			if (subItemData != null)
+			{
+				conditionMusicScoreData = Database<MasterData.MusicScore>.Get(subItemData.MusicScoreId());
+			}
+			// Still null when the shop entry, its second item or that item's score is missing.
+			if (conditionMusicScoreData == null)
+			{
+				Debug.LogError("musicScoreID:" + musicScoreId + "のGPSHOP情報が取得できない");
+				ShowUnknownCondition();
+				return;
+			}
 			conditionMusicData = Database<MasterData.Music>.Get(conditionMusicScoreData.MusicId());
-			isGpShop = true;
-		}
-		
-		//楽曲説明文の貼り付け
-		MusicText.text = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_TEXT", openMusicData.Name());
-
+			ShowGpShopCondition(conditionMusicData);
+			return;
+		}
+
+		ShowAchieveCondition(conditionMusicData, conditionMusicScoreData, unlockCondition, unlockRank);
+	}
+
+	/// <summary>
+	/// Shows a fully known achievement condition: music, kind of condition, rank and difficulty.
+	/// </summary>
+	private void ShowAchieveCondition(MasterData.Music conditionMusicData, MasterData.MusicScore conditionMusicScoreData, AchieveContent unlockCondition, AchieveRank unlockRank)
+	{
 		//解放条件の貼り付け
 		//条件文の文字列作成
 		string evaluationText = string.Empty;
@@ -219,32 +248,45 @@
 				break;
 		}
 
-		string statement = string.Empty;
-		if (!isGpShop)
-		{
-			statement = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_GET_CONDITION");
-			// The music name, condition wording and rank fill format slots 0, 1 and 2, in that
-			// order.
-			statement = string.Format(statement, conditionMusicData.Name(), evaluationText, rankText);
-			if (conditionMusicScoreData == null)
-			{
-				Debug.LogError("楽曲アチーブから楽譜の取得失敗");
-				return;
-			}
-			// Difficulty is used directly as a list index, so it must lie between 0 and
-			// DifficultyImages.Count - 1. Only the matching image is switched on; the others keep
-			// their prefab state.
-			int difficulty = conditionMusicScoreData.Difficulty();
-			DifficultyImages[difficulty].gameObject.SetActive(true);
-		}
-		else
-		{
-			statement = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_GET_CONDITION_FOR_GPSHOP");
-			statement = string.Format(statement, conditionMusicData.Name());
-			// For shop unlocks, the rhythm image is hidden and no difficulty image is turned on.
-			LiveRhythmImage.gameObject.SetActive(false);
-		}
-		GetMusicText.text = statement;
+		string statement = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_GET_CONDITION");
+		// The music name, condition wording and rank fill format slots 0, 1 and 2, in that order.
+		GetMusicText.text = string.Format(statement, conditionMusicData.Name(), evaluationText, rankText);
+		ShowDifficulty(conditionMusicScoreData);
+	}
+
+	/// <summary>
+	/// Shows an achievement condition whose kind and rank could not be determined.
+	/// </summary>
+	private void ShowAchieveRewardCondition(MasterData.Music conditionMusicData, MasterData.MusicScore conditionMusicScoreData)
+	{
+		GetMusicText.text = string.Format("楽曲「{0}」のアチーブ報酬で解放されます。", conditionMusicData.Name());
+		ShowDifficulty(conditionMusicScoreData);
+	}
+
+	private void ShowGpShopCondition(MasterData.Music conditionMusicData)
+	{
+		string statement = TextDatabase.Get("STAGE_SELECT_UNLOCK_MUSIC_GET_CONDITION_FOR_GPSHOP");
+		GetMusicText.text = string.Format(statement, conditionMusicData.Name());
+		// For shop unlocks, the rhythm image is hidden and no difficulty image is turned on.
+		LiveRhythmImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Used when the master data does not lead to any condition music.
+	/// </summary>
+	private void ShowUnknownCondition()
+	{
+		GetMusicText.text = "解放条件を確認できません。";
+		LiveRhythmImage.gameObject.SetActive(false);
+	}
+
+	private void ShowDifficulty(MasterData.MusicScore conditionMusicScoreData)
+	{
+		// Difficulty is used directly as a list index, so it must lie between 0 and
+		// DifficultyImages.Count - 1. Only the matching image is switched on; the others keep
+		// their prefab state.
+		int difficulty = conditionMusicScoreData.Difficulty();
+		DifficultyImages[difficulty].gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Shows three secret-stage conditions: unlock the stage's music, a stage named by
